The team and perk loadouts are handled by two near-identical copies of the same code: reading the comma-separated list from the save data, writing it back, checking membership, appending a member, and removing one. Any fix has to be made twice. Removal is also wrong when a stored loadout names the same type more than once. Instead of dropping that member, it leaves behind an entry of the enum's default type. Both loadouts should share one implementation of this list handling. Removing a member should take out every copy of it, and everything else should behave as it does today.

Two loadouts are stored in the save's string dictionary: the ground-unit team under "Team" and the perks under "SpecialAttacks". Each is a comma-separated list of names. For each loadout the class has a getter that splits and parses the list, a setter that joins it, a contains check, an add, and a remove. The two sets differ only in the key, the enum type, and which NameHelper conversion they call. GetTeam and GetSpecialAttacks are the same lines with the names swapped, and so are SetTeam and SetSpecialAttacks, the two contains loops, and the two add and remove methods. Nothing ties the copies together, so a change to one can quietly leave the other behind.

One real defect sits inside this duplication. RemoveUnitFromTeam checks TeamContainsUnit, sizes the new array at teamUnits.Length - 1, and copies every entry that is not equal to the removed type. The comment above that allocation says the team must hold each type at most once or the copy loop would overrun the array. That is not what happens. If the type appears k times, only n - k entries are copied into an array of n - 1 slots. The loop never overruns, but k - 1 trailing slots keep their default value, which is the enum's zero member. SetTeam then turns those slots into names and stores them. RemoveSpecialAttackFromSpecialAttacks has the same shape and the same fault.

Duplicates are not only theoretical. AddUnitToTeam refuses a type already present, but SetTeam and SetSpecialAttacks accept any array. The Values setter also rebuilds Data from whatever text the saved XML contains. A stored loadout with a repeated name can therefore be produced and then loaded.

Here is a concrete case. Suppose Data["Team"] holds Knight, Gunner, Knight, in whatever text GroundUnitTypeToString produces for those two, probably their plain names. Calling RemoveUnitFromTeam(GroundUnitType.Knight) today allocates an array of two and copies Gunner into slot 0. Slot 1 stays at the enum's zero value, and the stored team becomes Gunner followed by that zero member's name. The player now has a unit in the loadout that they never chose. With the shared removal, both Knights are dropped and only Gunner is stored. When the type appears once, the result is identical to today's: for Knight, Gunner, removing Knight stores just Gunner in both versions.

I plan to put the shared logic in private generic helpers next to the loadout methods and keep every public method and its signature as they are, since tests and screens call AddUnitToTeam, AddSpecialAttackToSpecialAttacks, GetTeam and the rest directly. GetLoadout takes the key and a Func<string, T> parse. It returns null when the key is missing or holds an empty string, exactly as both getters do now, and otherwise splits on ',' and parses each piece. SetLoadout takes a Func<T, string> format and joins the formatted names with string.Join(","). For an empty array that gives an empty string, and otherwise the same text the current loop builds: names separated by commas with no trailing comma. A null array still throws on loadout.Length, as SetTeam does today.

For membership, LoadoutContains works on an already-read array and compares with EqualityComparer<T>.Default. For an enum that comparison behaves like the == the current loops use. TeamContainsUnit and SpecialAttacksContainsSpecialAttack become single calls that pass their getter's result. I considered comparing the stored strings directly instead of the parsed enums. I rejected it because GetTeam parses through NameHelper, and two different strings might map to the same type. Comparing the parsed values keeps today's notion of "contains".

For adding, I keep the existing approach of appending raw text to the stored string rather than rebuilding the list through SetLoadout. Rebuilding would parse and re-format every existing entry, and that could rewrite text the parser does not round-trip exactly. AppendToLoadout takes the key, the formatted name and the current size. It prefixes a comma when the size is non-zero, and otherwise first resets the key to an empty string so that the += never reads a missing key. That is the same branch both add methods contain today, and I move the explanatory comment into the helper's summary.

The two add methods keep their own guards: the contains check, then the comparison against GetMaxTeamSize or GetMaxSpecialAttacksSize. Only the tail becomes a call. The name is still converted before the size is read, because arguments are evaluated left to right, which matches the current order.

Removal becomes RemoveFromLoadout. It receives the key, the array already read, the type and the format function. It returns false when LoadoutContains says the type is absent, which includes a null loadout, and in that case Data is left untouched, as today. Otherwise it collects every entry not equal to the type into a List<T> and stores the result through SetLoadout. Using a list rather than a fixed n - 1 array is what removes the filler entries. The false comment about overrunning goes away together with the code it described.

I pass explicit type arguments wherever a NameHelper method group is handed over, such as GetLoadout<GroundUnitType>. That keeps inference from depending on how NameHelper's methods happen to be overloaded. Func comes from System and List and EqualityComparer come from System.Collections.Generic, and both namespaces are already imported, so no new using is needed.

Some things deliberately stay as they are. GetTeamSize and GetSpecialAttacksSize already go through the getters. GetMaxTeamSize and GetMaxSpecialAttacksSize are a separate concern with their own limits. The stored format is unchanged: the same keys and the same comma-joined names, so existing saves load and write exactly as before. The summaries on GetTeam, SetTeam, SetSpecialAttacks and AddUnitToTeam still describe the behaviour correctly, because nulls, joining, key names and rejection rules are all the same.

A few edge cases need care. Removing the last member stores an empty string, which GetLoadout reads back as null. That matches what SetTeam does with an empty array now. A stored value such as "Knight,,Gunner" still splits into three pieces and hands the empty piece to the parser, just as today. I am not changing how unknown names are parsed.

Tests should pin down the following. A loadout stored with a repeated type loses every copy on removal and gains no extra entry, for both the team and the perks. Single-entry removal and removal of an absent type behave as before. Adding to an empty team, with one friend slot upgrade held, stores just the one name. With no slot upgrades, every add still returns false. The stored text of SetTeam and SetSpecialAttacks is unchanged for ordinary arrays.

@@ -458,24 +458,7 @@
 	/// </summary>
 	public GroundUnitType[] GetTeam()
     {
-        if (Data.ContainsKey("Team"))
-        {
-            if (Data["Team"] == string.Empty)
-            {
-                return null;
-            }
-
-            string[] TypeStrings = Data["Team"].Split(',');
-            GroundUnitType[] team = new GroundUnitType[TypeStrings.Length];
-
-            for (int i = 0; i < TypeStrings.Length; i++)
-            {
-                team[i] = NameHelper.StringToGroundUnitType(TypeStrings[i]);
-            }
-
-            return team;
-        }
-        return null;
+        return GetLoadout<GroundUnitType>("Team", NameHelper.StringToGroundUnitType);
     }
 
     /// <summary>
@@ -484,19 +467,7 @@
     /// </summary>
     public void SetTeam(GroundUnitType[] team)
     {
-        string teamString = string.Empty;
-
-        for (int i = 0; i < team.Length; i++)
-        {
-            teamString += NameHelper.GroundUnitTypeToString(team[i]);
-
-            if (i != team.Length - 1)
-            {
-                teamString += ",";
-            }
-        }
-
-        Data["Team"] = teamString;
+        SetLoadout<GroundUnitType>("Team", team, NameHelper.GroundUnitTypeToString);
     }
 
     public int GetTeamSize()
@@ -513,15 +484,190 @@
 
     public bool TeamContainsUnit(GroundUnitType type)
     {
-        GroundUnitType[] GroundUnits = GetTeam();
-
-        if (GroundUnits == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < GroundUnits.Length; i++)
-        {
-            if (GroundUnits[i] == type)
+        return LoadoutContains(GetTeam(), type);
+    }
+
+    /// <summary>
+    /// Rejects a type already in the team and any add once the team has GetMaxTeamSize members.
+    /// With no slot upgrades the limit is 0, so every add fails.
+    /// </summary>
+    public bool AddUnitToTeam(GroundUnitType type)
+    {
+        if (TeamContainsUnit(type))
+        {
+            return false;
+        }
+
+        if (GetTeamSize() >= GetMaxTeamSize())
+        {
+            return false;
+        }
+
+        AppendToLoadout("Team", NameHelper.GroundUnitTypeToString(type), GetTeamSize());
+
+        return true;
+    }
+
+    public bool RemoveUnitFromTeam(GroundUnitType type)
+    {
+        return RemoveFromLoadout<GroundUnitType>("Team", GetTeam(), type, NameHelper.GroundUnitTypeToString);
+    }
+
+    /// <summary>
+    /// Adds one slot per extra-slot upgrade held, so the limit runs from 0 to 5.
+    /// </summary>
+    public int GetMaxTeamSize()
+    {
+        int maxTeamSize = 0;
+        if (HasUpgrade("Upgrade_Friend_Extra_Slot0"))
+        {
+            maxTeamSize++;
+        }
+        if (HasUpgrade("Upgrade_Friend_Extra_Slot1"))
+        {
+            maxTeamSize++;
+        }
+        if (HasUpgrade("Upgrade_Friend_Extra_Slot2"))
+        {
+            maxTeamSize++;
+        }
+        if (HasUpgrade("Upgrade_Friend_Extra_Slot3"))
+        {
+            maxTeamSize++;
+        }
+        if (HasUpgrade("Upgrade_Friend_Extra_Slot4"))
+        {
+            maxTeamSize++;
+        }
+        return maxTeamSize;
+    }
+
+    public SpecialAttackType[] GetSpecialAttacks()
+    {
+        return GetLoadout<SpecialAttackType>("SpecialAttacks", NameHelper.StringToSpecialAttackType);
+    }
+
+    /// <summary>
+    /// Stores the list in the same comma-separated form as the team, under the "SpecialAttacks"
+    /// key.
+    /// </summary>
+    public void SetSpecialAttacks(SpecialAttackType[] SpecialAttacks)
+    {
+        SetLoadout<SpecialAttackType>("SpecialAttacks", SpecialAttacks, NameHelper.SpecialAttackTypeToString);
+    }
+
+    public int GetSpecialAttacksSize()
+    {
+        SpecialAttackType[] SpecialAttacks = GetSpecialAttacks();
+
+        if (SpecialAttacks != null)
+        {
+            return SpecialAttacks.Length;
+        }
+
+        return 0;
+    }
+
+    public bool SpecialAttacksContainsSpecialAttack(SpecialAttackType type)
+    {
+        return LoadoutContains(GetSpecialAttacks(), type);
+    }
+
+    /// <summary>
+    /// Follows the same rules as AddUnitToTeam, with the limit taken from GetMaxSpecialAttacksSize.
+    /// </summary>
+    public bool AddSpecialAttackToSpecialAttacks(SpecialAttackType type)
+    {
+        if (SpecialAttacksContainsSpecialAttack(type))
+        {
+            return false;
+        }
+
+        if (GetSpecialAttacksSize() >= GetMaxSpecialAttacksSize())
+        {
+            return false;
+        }
+
+        AppendToLoadout("SpecialAttacks", NameHelper.SpecialAttackTypeToString(type), GetSpecialAttacksSize());
+
+        return true;
+    }
+
+    public bool RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType type)
+    {
+        return RemoveFromLoadout<SpecialAttackType>("SpecialAttacks", GetSpecialAttacks(), type, NameHelper.SpecialAttackTypeToString);
+    }
+
+    /// <summary>
+    /// Counts up to three perk slot upgrades, giving a limit of 0 to 3.
+    /// </summary>
+    public int GetMaxSpecialAttacksSize()
+    {
+        int maxSpecialAttacksSize = 0;
+        if (HasUpgrade("Upgrade_Perk_Extra_Slot0"))
+        {
+            maxSpecialAttacksSize++;
+        }
+        if (HasUpgrade("Upgrade_Perk_Extra_Slot1"))
+        {
+            maxSpecialAttacksSize++;
+        }
+        if (HasUpgrade("Upgrade_Perk_Extra_Slot2"))
+        {
+            maxSpecialAttacksSize++;
+        }
+
+        return maxSpecialAttacksSize;
+    }
+
+    /// <summary>
+    /// Reads the comma-separated loadout stored under key, turning each name into a type with
+    /// parse. Returns null both when the key is missing and when it holds an empty string, so
+    /// callers treat null as an empty loadout.
+    /// </summary>
+    private T[] GetLoadout<T>(string key, Func<string, T> parse)
+    {
+        if (!Data.ContainsKey(key) || Data[key] == string.Empty)
+        {
+            return null;
+        }
+
+        string[] typeStrings = Data[key].Split(',');
+        T[] loadout = new T[typeStrings.Length];
+
+        for (int i = 0; i < typeStrings.Length; i++)
+        {
+            loadout[i] = parse(typeStrings[i]);
+        }
+
+        return loadout;
+    }
+
+    /// <summary>
+    /// Stores the loadout under key as names joined with commas and no trailing comma. An empty
+    /// array stores an empty string, which GetLoadout reads back as null.
+    /// </summary>
+    private void SetLoadout<T>(string key, T[] loadout, Func<T, string> format)
+    {
+        string[] names = new string[loadout.Length];
+
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            names[i] = format(loadout[i]);
+        }
+
+        Data[key] = string.Join(",", names);
+    }
+
+    private static bool LoadoutContains<T>(T[] loadout, T type)
+    {
+        if (loadout == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            if (EqualityComparer<T>.Default.Equals(loadout[i], type))
             {
                 return true;
             }
@@ -530,242 +676,48 @@
     }
 
     /// <summary>
-    /// Rejects a type already in the team and any add once the team has GetMaxTeamSize members.
-    /// With no slot upgrades the limit is 0, so every add fails.
-    /// </summary>
-    public bool AddUnitToTeam(GroundUnitType type)
-    {
-        if (TeamContainsUnit(type))
-        {
-            return false;
-        }
-
-        if (GetTeamSize() >= GetMaxTeamSize())
-        {
-            return false;
-        }
-
-        string s = NameHelper.GroundUnitTypeToString(type);
-
-        if (GetTeamSize() != 0)
-        {
-            s = "," + s;
+    /// Appends one name to the text stored under key. For an empty loadout the key is first reset
+    /// to an empty string, so the += below never reads a missing key, which the dictionary indexer
+    /// would throw on.
+    /// </summary>
+    private void AppendToLoadout(string key, string name, int currentSize)
+    {
+        if (currentSize != 0)
+        {
+            name = "," + name;
         }
         else
         {
-            // For an empty team the key is first reset to an empty string, so the += below never
-            // reads a missing key, which the dictionary indexer would throw on.
-            Data["Team"] = string.Empty;
-        }
-
-        Data["Team"] += s;
-
+            Data[key] = string.Empty;
+        }
+
+        Data[key] += name;
+    }
+
+    /// <summary>
+    /// Drops every entry equal to type and stores what is left. Returns false, leaving Data
+    /// unchanged, when the loadout is empty or does not hold type. A loadout that holds a type
+    /// more than once loses every copy rather than gaining default-valued filler entries.
+    /// </summary>
+    private bool RemoveFromLoadout<T>(string key, T[] loadout, T type, Func<T, string> format)
+    {
+        if (!LoadoutContains(loadout, type))
+        {
+            return false;
+        }
+
+        List<T> remaining = new List<T>(loadout.Length);
+
+        for (int i = 0; i < loadout.Length; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(loadout[i], type))
+            {
+                remaining.Add(loadout[i]);
+            }
+        }
+
+        SetLoadout(key, remaining.ToArray(), format);
         return true;
-    }
-
-    public bool RemoveUnitFromTeam(GroundUnitType type)
-    {
-        if (!TeamContainsUnit(type))
-        {
-            return false;
-        }
-        GroundUnitType[] teamUnits = GetTeam();
-        // The new array has room for exactly one removal, so the team must hold each type at most
-        // once, as AddUnitToTeam ensures; otherwise the copy loop would overrun it.
-        GroundUnitType[] newTeam = new GroundUnitType[teamUnits.Length - 1];
-
-        int newIndex = 0;
-
-        for (int i = 0; i < teamUnits.Length; i++)
-        {
-            if(teamUnits[i] != type)
-            {
-                newTeam[newIndex] = teamUnits[i];
-                newIndex++;
-            }
-        }
-
-        SetTeam(newTeam);
-        return true;
-    }
-
-    /// <summary>
-    /// Adds one slot per extra-slot upgrade held, so the limit runs from 0 to 5.
-    /// </summary>
-    public int GetMaxTeamSize()
-    {
-        int maxTeamSize = 0;
-        if (HasUpgrade("Upgrade_Friend_Extra_Slot0"))
-        {
-            maxTeamSize++;
-        }
-        if (HasUpgrade("Upgrade_Friend_Extra_Slot1"))
-        {
-            maxTeamSize++;
-        }
-        if (HasUpgrade("Upgrade_Friend_Extra_Slot2"))
-        {
-            maxTeamSize++;
-        }
-        if (HasUpgrade("Upgrade_Friend_Extra_Slot3"))
-        {
-            maxTeamSize++;
-        }
-        if (HasUpgrade("Upgrade_Friend_Extra_Slot4"))
-        {
-            maxTeamSize++;
-        }
-        return maxTeamSize;
-    }
-
-    public SpecialAttackType[] GetSpecialAttacks()
-    {
-        if (Data.ContainsKey("SpecialAttacks"))
-        {
-            if (Data["SpecialAttacks"] == string.Empty)
-            {
-                return null;
-            }
-
-            string[] TypeStrings = Data["SpecialAttacks"].Split(',');
-            SpecialAttackType[] SpecialAttacks = new SpecialAttackType[TypeStrings.Length];
-
-            for (int i = 0; i < TypeStrings.Length; i++)
-            {
-               SpecialAttacks[i] = NameHelper.StringToSpecialAttackType(TypeStrings[i]);
-            }
-
-            return SpecialAttacks;
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Stores the list in the same comma-separated form as the team, under the "SpecialAttacks"
-    /// key.
-    /// </summary>
-    public void SetSpecialAttacks(SpecialAttackType[] SpecialAttacks)
-    {
-        string specialAttacksString = string.Empty;
-
-        for (int i = 0; i < SpecialAttacks.Length; i++)
-        {
-            specialAttacksString += NameHelper.SpecialAttackTypeToString(SpecialAttacks[i]);
-
-            if (i != SpecialAttacks.Length - 1)
-            {
-                specialAttacksString += ",";
-            }
-        }
-
-        Data["SpecialAttacks"] = specialAttacksString;
-    }
-
-    public int GetSpecialAttacksSize()
-    {
-        SpecialAttackType[] SpecialAttacks = GetSpecialAttacks();
-
-        if (SpecialAttacks != null)
-        {
-            return SpecialAttacks.Length;
-        }
-
-        return 0;
-    }
-
-    public bool SpecialAttacksContainsSpecialAttack(SpecialAttackType type)
-    {
-        SpecialAttackType[] SpecialAttacks = GetSpecialAttacks();
-
-        if (SpecialAttacks == null)
-        {
-            return false;
-        }
-        for (int i = 0; i < SpecialAttacks.Length; i++)
-        {
-            if (SpecialAttacks[i] == type)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Follows the same rules as AddUnitToTeam, with the limit taken from GetMaxSpecialAttacksSize.
-    /// </summary>
-    public bool AddSpecialAttackToSpecialAttacks(SpecialAttackType type)
-    {
-        if (SpecialAttacksContainsSpecialAttack(type))
-        {
-            return false;
-        }
-
-        if (GetSpecialAttacksSize() >= GetMaxSpecialAttacksSize())
-        {
-            return false;
-        }
-
-        string s = NameHelper.SpecialAttackTypeToString(type);
-
-        if (GetSpecialAttacksSize() != 0)
-        {
-            s = "," + s;
-        }
-        else
-        {
-            Data["SpecialAttacks"] = string.Empty;
-        }
-
-        Data["SpecialAttacks"] += s;
-
-        return true;
-    }
-
-    public bool RemoveSpecialAttackFromSpecialAttacks(SpecialAttackType type)
-    {
-        if (!SpecialAttacksContainsSpecialAttack(type))
-        {
-            return false;
-        }
-        SpecialAttackType[] teamSpecials = GetSpecialAttacks();
-        SpecialAttackType[] newTeam = new SpecialAttackType[teamSpecials.Length - 1];
-
-        int newIndex = 0;
-
-        for (int i = 0; i < teamSpecials.Length; i++)
-        {
-            if (teamSpecials[i] != type)
-            {
-                newTeam[newIndex] = teamSpecials[i];
-                newIndex++;
-            }
-        }
-
-        SetSpecialAttacks(newTeam);
-        return true;
-    }
-
-    /// <summary>
-    /// Counts up to three perk slot upgrades, giving a limit of 0 to 3.
-    /// </summary>
-    public int GetMaxSpecialAttacksSize()
-    {
-        int maxSpecialAttacksSize = 0;
-        if (HasUpgrade("Upgrade_Perk_Extra_Slot0"))
-        {
-            maxSpecialAttacksSize++;
-        }
-        if (HasUpgrade("Upgrade_Perk_Extra_Slot1"))
-        {
-            maxSpecialAttacksSize++;
-        }
-        if (HasUpgrade("Upgrade_Perk_Extra_Slot2"))
-        {
-            maxSpecialAttacksSize++;
-        }
-
-        return maxSpecialAttacksSize;
     }
 
     /// <summary>
